Players can only switch music and sound effects on or off. Someone who finds the music too loud next to the effects has to silence it completely.

Add a saved loudness level for each, `MusicVolume` and `SoundVolume` on `SoundController`, running from 0 to 1, so a settings screen can offer sliders. Out-of-range values should be clamped. A new music level should be heard at once, without restarting the track, and a new effects level should apply from the next effect. The on/off switches keep their meaning, and players who never touch the levels should hear exactly what they hear today.

The class comment names two player settings, `OnMusic` and `OnSound`, and both are booleans. `OnSound` is read as an integer compared with 1, so there is no room in it for anything between silence and full loudness. On the music side, `UpdateMusic` sets `mute` from the switch and then plays or stops the source, and never touches `volume`. On the effects side, `PlaySoundEffect` hands its `volume` argument straight to `PlayOneShot`. A player who wants the music quieter than the effects has no way to get that.

The need is therefore two more settings beside the existing ones, one per channel. A single master level would be smaller, but it would not let a player change the balance between music and effects. The file already keeps the two channels apart, with separate keys and separate sources, so two levels follow its shape.

I don't want to stretch the existing keys to carry a level. `MusicOn` and `SoundOn` hold integers that are already saved on players' devices, and reading them as floats would lose those choices. Two new keys leave the old ones alone, and a missing new key can read as 1. The names `MusicVolume` and `SoundVolume` are plain enough that I still have to check nothing else in the program stores something under them.

The meaning of 1 on the music side needs care. An `AudioSource` has its own volume, and whoever set up the scene may have turned it down. If I simply assigned the player's level to `_musicSource.volume`, a source authored at 0.6 would jump to 1 for every player with no saved level, which is a change nobody asked for. So the level has to scale the authored volume. At 0.6 authored and a level of 1 the source stays at 0.6; at a level of 0.5 it goes to 0.3. Under the present lines it is 0.6 whatever the player wants.

Scaling brings its own trap: once the source's volume has been overwritten, reading it back gives the scaled number. Multiplying in place would turn 0.6 into 0.3 on the first call and 0.15 on the second, with the same level of 0.5. The authored value must be remembered once and every later result computed from it. I keep it in a nullable float, filled the first time the volume is applied, just before the first write to the source.

I could capture it in `OnAwake` instead, but that relies on nobody setting the level earlier. If another component did so first, a plain float would still be 0, the source would be set to 0, and `OnAwake` would then record 0 as the authored volume. The base class probably makes `Instance` available only around awake, but capturing on first use means I don't have to depend on it.

The next question is when a new music level takes effect. The switch is applied through `GameEvent.OnMusicStateChanged`, which `UpdateMusic` is subscribed to until the controller is destroyed. Leaving the level to that same route would mean a slider has to raise the event on every movement, and a caller who forgot would save a level that nobody hears. Changing a volume is harmless to playback, so the setter can apply it directly. It goes through a small helper that only writes `volume` and never calls `Play` or `Stop`, so the track carries on from where it is.

`UpdateMusic` calls the same helper before deciding whether to play. That matters at startup: the header says `OnAwake` applies `OnMusic`, and the saved level has to be in place before the first `Play`, or the track would begin at the authored loudness. It also means the level is right when music is switched back on after being adjusted while off.

Effects are simpler. `PlayOneShot` takes a volume scale per call, so `PlaySoundEffect` can multiply its argument by the saved level. The treasure event passes a literal 1f for the box sound; today that reaches the source as 1, and with an effects level of 0.25 it becomes 0.25, while an unset level still gives 1. Scaling inside this method covers every caller without touching any of them. I prefer it to setting `_soundSource.volume`, which would also alter effects already ringing and would need the same bookkeeping of an authored value as the music.

Both setters clamp to the range 0 to 1. A level of 1.5 would otherwise push effects above their authored loudness, and a negative one has no useful meaning. Clamping before saving means the getter returns what is really in force: setting -0.2 reads back as 0. A level of 0 is deliberately not the same as off. The music keeps running silently and comes back mid-track when the slider rises, while the switch alone still stops it. `mute` stays tied to `OnMusic`, so raising the level with music off makes no sound.

Each setter also saves the preferences straight away, so a level survives a crash. The cost is a write for every change, which a slider dragged across its range would repeat many times. If that proves heavy on a device, the settings screen can assign the level when the drag ends; I don't think it justifies delayed saving inside this class. The header and the class summary describe the settings, so both have to mention the levels, or they would tell only half of what is applied.

Tests should pin down four things. With no saved levels, the music source keeps its authored volume and an effect played at 1 goes out at 1. With an authored 0.6, setting 0.5 twice gives 0.3 both times, and setting 1 afterwards returns to 0.6. Values of 1.5 and -0.2 read back as 1 and 0. Finally, changing the music level during playback leaves the source playing, and changing it while `OnMusic` is false leaves it muted and stopped.

@@ -1,15 +1,17 @@
 /*
- * Plays the looping music and one-shot effects under the player's saved switches. OnAwake fills
- * any clip left empty, sets up the music source and applies OnMusic, then listens for music
- * changes until destroyed. Effects go through PlaySoundEffect, which checks OnSound on every call.
+ * Plays the looping music and one-shot effects under the player's saved switches and levels.
+ * OnAwake fills any clip left empty, sets up the music source and applies OnMusic and MusicVolume,
+ * then listens for music changes until destroyed. Setting MusicVolume applies it at once. Effects
+ * go through PlaySoundEffect, which checks OnSound and reads SoundVolume on every call.
  */
 using System;
 using Sydelio.Common;
 using UnityEngine;
 
 /// <summary>
-/// Music and sound effects. OnMusic and OnSound are the player's settings, saved in PlayerPrefs;
-/// effects are not played while sound is off.
+/// Music and sound effects. OnMusic, OnSound, MusicVolume and SoundVolume are the player's
+/// settings, saved in PlayerPrefs; effects are not played while sound is off. The levels scale
+/// the volumes set in the scene and by callers, and do not turn anything on or off.
 /// </summary>
 public class SoundController : MonoService<SoundController>
 {
@@ -28,6 +30,11 @@
 
     private const string MusicKey = "MusicOn";
     private const string SoundKey = "SoundOn";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundVolumeKey = "SoundVolume";
+
+    // The music source's own volume, read once before the player's level is first applied.
+    private float? _sceneMusicVolume;
 
     public bool OnMusic
     {
@@ -42,12 +49,43 @@
         }
     }
 
+    /// <summary>
+    /// Music level from 0 to 1, scaling the volume set on the music source. Values outside the
+    /// range are clamped.
+    /// </summary>
+    public float MusicVolume
+    {
+        // A missing key reads as 1, which leaves the source at its own volume.
+        get { return PlayerPrefs.GetFloat(MusicVolumeKey, 1f); }
+        set
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(value));
+            PlayerPrefs.Save();
+            // Applied here, without waiting for GameEvent.OnMusicStateChanged.
+            ApplyMusicVolume();
+        }
+    }
+
     public bool OnSound
     {
         get { return PlayerPrefs.GetInt(SoundKey, 1) == 1; }
         set
         {
             PlayerPrefs.SetInt(SoundKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Effects level from 0 to 1, scaling the volume each effect is played with. Values outside
+    /// the range are clamped. It is heard from the next effect on.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return PlayerPrefs.GetFloat(SoundVolumeKey, 1f); }
+        set
+        {
+            PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(value));
             PlayerPrefs.Save();
         }
     }
@@ -71,8 +109,20 @@
         GameEvent.OnMusicStateChanged -= UpdateMusic;
     }
 
+    private void ApplyMusicVolume()
+    {
+        // Always scaled from the scene's volume, so repeated calls do not add up.
+        if (!_sceneMusicVolume.HasValue)
+        {
+            _sceneMusicVolume = _musicSource.volume;
+        }
+        _musicSource.volume = _sceneMusicVolume.Value * MusicVolume;
+    }
+
     private void UpdateMusic()
     {
+        // The level is set first, so the track never starts at the wrong loudness.
+        ApplyMusicVolume();
         // With music off the source is muted and stopped; with it on, play starts only if not
         // already playing, so the track does not restart.
         _musicSource.mute = !OnMusic;
@@ -93,8 +143,9 @@
         {
             return;
         }
-        // PlayOneShot lets effects overlap on the one source.
-        sound._soundSource.PlayOneShot(clip, volume);
+        // PlayOneShot lets effects overlap on the one source; the player's level scales each
+        // effect's own volume.
+        sound._soundSource.PlayOneShot(clip, volume * sound.SoundVolume);
     }
 
     public void RunClickSound()
